Simplify how the graphics product family is read from a driver INF. Today the same step is written out twice in several spots: the choice between the installer INF and the one in use goes through nested null checks, the section name is searched for twice to get one answer, and two failure messages repeat the same long sentence with only a few words changed. That makes the code harder to follow and lets the messages drift apart. Each step should be stated once. Returned families, the unknown result, exception types and message texts must all stay exactly as they are.

The method does a short job: pick an INF, find the install section for the device, and turn that section name into a family. The code that does it is longer than the job because three of its steps are spelled out twice. None of this gives a wrong result today, so what I want is a change of shape only, with every result and message text kept.

The first repetition is the INF choice. `inf` is set from `MatchingInstallerInf`, tested for null, reassigned from `InfUsedByDevice`, and tested for null again inside the first test. The rule in the comment above it is simply "the second only when the first is null", which is what the null-coalescing operator says. With it, one assignment and one null check remain, and the throw for a device with no driver moves out one level. The operator does not evaluate its right side unless the left is null, so `InfUsedByDevice` is still read only in the fallback case, and the comment stays true.

The second is the family lookup. The code asks `ContainsKey` and then indexes with the same key, so a known name is searched for twice and the dictionary is named twice. `TryGetValue` gives both answers in one call. I keep the explicit `GfxProductFamily.Unknown` for a miss instead of returning the out value directly, because on a miss that value is the enum's default, and I should not assume that the default member is `Unknown`. The conditional has a plain family on both sides, and it converts to the nullable return type just as the two separate returns do.

The third is the pair of failures in `FindInstallSectionName`. Both throw `InvalidOperationException` with a sentence giving the device name and the INF path, and only "model entry" or "install section name" differs. I move the sentence into a small private method that takes the differing words and returns the exception. Returning it, with `throw` left at each call site, keeps the control flow obvious to both the reader and the compiler, and the stack trace still begins in `FindInstallSectionName`. A helper that threw by itself would hide that the path ends there.

I considered folding the two guards into one by reading the section name through a null-conditional access. That would be shorter, but a missing models entry and an entry without a section name would then produce one message, and the distinction is useful to someone reading it. I also leave the missing-driver message outside the helper: it has no INF path to report, does not quote the device name, and writes NULL for a null name, whereas the other two leave a null name as empty quotes. Sharing the text would mean altering one of them.

Two inputs show the lookup. For `iTGLD_w10_DS_DOD`, the present code gets true from `ContainsKey` and then fetches the family by index; the new code gets the same family from a single call. For `itgld_w10_ds`, the present code gets false and falls through to `Unknown`; the new code gets false from `TryGetValue` and picks `Unknown` in the other branch. Both use the same dictionary and comparer, so matching stays exact and case-sensitive. For the messages, a device named gpu with a null INF path and no models entry gives `Cannot find model entry for device = "gpu" and INF file = "NULL".` before and after.

Callers have nothing to adapt to, since the signature of `GetProductFamily` does not move and the new method is private. A device-matching test already builds a bundle with null as its first argument and an INF as its last, then compares the returned family; that is probably the fallback path, and it should get the same answer. The inline out variable needs C# 7, which the project probably targets already, but that is worth confirming with a build.

Tests should pin the INF choice in its three states: both present, where the installer INF wins; only the one in use; and neither, where no family comes back. Beside those belong a listed section name, an unlisted one, and one differing only in case. The two failure texts deserve a check if the logger can be observed from a test, because their wording is now assembled from a shared sentence and a passed-in phrase.

@@ -41,14 +41,10 @@
 
                 // InfUsedByDevice is used only when MatchingInstallerInf is null. With neither, no
                 // family can be read.
-                var inf = deviceDataBundle.MatchingInstallerInf;
+                var inf = deviceDataBundle.MatchingInstallerInf ?? deviceDataBundle.InfUsedByDevice;
                 if (inf == null)
                 {
-                    inf = deviceDataBundle.InfUsedByDevice;
-                    if (inf == null)
-                    {
-                        throw new InvalidOperationException($"Cannot find driver for device = {device.DisplayName ?? "NULL"}");
-                    }
+                    throw new InvalidOperationException($"Cannot find driver for device = {device.DisplayName ?? "NULL"}");
                 }
 
                 var installSectionName = FindInstallSectionName(device, inf);
@@ -56,11 +52,9 @@
                 // The lookup is an exact, case-sensitive match under the dictionary's default
                 // string comparer. For example, "iTGLD_w10_DS_DOD" gives Tigerlake, while
                 // "itgld_w10_ds" or any unlisted name gives Unknown.
-                if (ProductFamiliesDefinitions.ContainsKey(installSectionName))
-                {
-                    return ProductFamiliesDefinitions[installSectionName];
-                }
-                return GfxProductFamily.Unknown;
+                return ProductFamiliesDefinitions.TryGetValue(installSectionName, out var productFamily)
+                    ? productFamily
+                    : GfxProductFamily.Unknown;
             }
             catch (Exception exception)
             {
@@ -80,16 +74,26 @@
             var matchingModel = _compatibilityValidationManager.MatchingModelsEntryForDevice(device, inf);
             if (matchingModel == null)
             {
-                throw new InvalidOperationException($"Cannot find model entry for device = \"{device.DisplayName}\" and INF file = \"{inf.InfFilePath ?? "NULL"}\".");
+                throw CreateNotFoundException("model entry", device, inf);
             }
 
             var installSectionName = matchingModel.InstallSectionName;
             if (string.IsNullOrEmpty(installSectionName))
             {
-                throw new InvalidOperationException($"Cannot find install section name for device = \"{device.DisplayName}\" and INF file = \"{inf.InfFilePath ?? "NULL"}\".");
+                throw CreateNotFoundException("install section name", device, inf);
             }
 
             return installSectionName;
+        }
+
+        /// <summary>
+        /// Builds the exception for something that could not be found for the device in the INF
+        /// file. Only missingItem differs between the messages. A null INF path is written as NULL,
+        /// while a null device name leaves its quotes empty.
+        /// </summary>
+        private static InvalidOperationException CreateNotFoundException(string missingItem, IDevice device, IInfFile inf)
+        {
+            return new InvalidOperationException($"Cannot find {missingItem} for device = \"{device.DisplayName}\" and INF file = \"{inf.InfFilePath ?? "NULL"}\".");
         }
 
         /// <summary>
